The `combat` console command reads its monster ID too strictly in one way and too loosely in another. Upper and lower case must match exactly, although the help suggests typing `combat leshen`, while a bare number or several names joined by commas is accepted and can start a fight nobody asked for. A monster should be found by its name or listed ID in any letter case, and `list` should work in any case too. Other numbers and joined names should be reported as unknown. If ignoring case leaves several candidates, name them and start nothing. The help should say that case does not matter.

The command takes the typed text and hands it straight to `Enum.TryParse` with `BearerType` as the target. That overload compares names case-sensitively, so the text has to match the enum member letter for letter. The usage text right above gives `combat leshen` as its example. If the member is spelled `Leshen`, which is probable given ordinary C# naming, the documented example itself ends in "Unknown monsterID: 'leshen'". The person typing has done exactly what the help told them to do.

The same call is also more generous than a console command wants. `Enum.TryParse` accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts names separated by commas, whose values it combines with a bitwise or. Neither form appears in the help, which speaks only of a monster ID. A typo can therefore turn into a valid-looking `BearerType` and slip past the unknown-ID error that is there to catch it.

Take an enum where, purely for illustration, `Leshen` is 1, `Griffin` is 2 and `Golem` is 3. Today `leshen` fails, `3` parses as `Golem`, and `Leshen,Griffin` also parses as `Golem`, because 1 or 2 is 3. With the new lookup `leshen` resolves to `Leshen`, while `3` and `Leshen,Griffin` match no known ID and give the unknown error. `Leshen` typed exactly resolves as it does now.

The obvious small fix is the `TryParse` overload with an ignore-case flag. It would make the help example work, but it keeps the numeric and comma forms, and it silently picks one member if two names differ only in case. Adding `Enum.IsDefined` behind it does not settle the matter either, since 3 in the example above is a defined value. The trouble lies in which text is accepted, so I want to compare text first and parse only a string I already know to be an ID.

So `FindMonsterIDs` collects the enum names, adds the text form of each combat's `Id`, and keeps those that equal the typed text ignoring case. Adding the combat IDs matters for a value that has no member name: its `ToString` gives the number, and the list subcommand presumably shows it that way. Such a number remains usable because it is a listed ID, while other numbers are not. Looking only at the combats would be shorter, but a real bearer without a combat would then be called unknown, and I expect the code after the parse to have its own answer for that case.

Exact spelling has to win over a loose match. If the enum holds two names that differ only in case, typing either one precisely works today and must go on working, so an exact match is returned alone. If there is no exact match and more than one candidate, I would rather stop and print the candidates than start whichever comes first. Duplicates are removed beforehand, because a bearer with a combat appears both among the enum names and among the combat IDs, and would otherwise look ambiguous with itself.

`Enum.TryParse` ignores white space around the text, so a parameter with stray blanks is accepted now. I trim before comparing to keep that. The comparison is `OrdinalIgnoreCase`, so the result does not depend on the culture of the machine; a culture-aware comparison could treat the letter i differently under Turkish settings. `TryParse` still does the final conversion, on the matched ID and not on what was typed, and both failure paths return false as the unknown case already does.

The `list` word gets the same treatment. `combat LIST` does not equal `"list"` today, so it falls through the check and is taken for a monster. Having names ignore case while the subcommand does not would be an odd split. The word is then needed both in the usage text and in the comparison, so one constant serves both. The only cost is that a bearer called `List` could no longer be fought by that spelling, which I consider unlikely enough to accept.

The usage line for a monster has to state the new rule, since a user has no other way to learn it. It also writes the placeholder as `<monsterID>` in the column and `<monsterId>` in the sentence, and as I am rewording that sentence I use the first form in both. The example stays as it is, because it becomes correct.

A test should pin down that the exact name and a differently cased name resolve to the same `BearerType`, that a number which is no listed ID and a comma-joined pair both give the unknown error and return false, and that `LIST` reaches the listing. The ambiguous case needs two enum names differing only in case, which `BearerType` probably lacks, so that branch may have to be checked by reading. The lookup walks the names and the combats once per typed command, which is negligible for a console.

@@ -25,6 +25,11 @@
 		public static string HelpDescription { get { return "Play combat minigame."; } }
 
 		/// <summary>
+		/// The parameter that lists the monster IDs instead of starting a fight.
+		/// </summary>
+		private const string ListSubcommand = "list";
+
+		/// <summary>
 		/// Detailed description of how to use the command to show when on 'help {CommandId}'.
 		/// </summary>
 		public static string HelpUsage
@@ -32,8 +37,8 @@
 			get
 			{
 				return UsageFormatter.Usage(
-					UsageFormatter.Line(CommandId, "list", "See all available monster IDs."),
-					UsageFormatter.Line(CommandId, "<monsterID>", "Start fight against <monsterId>. Eg: combat leshen")
+					UsageFormatter.Line(CommandId, ListSubcommand, "See all available monster IDs."),
+					UsageFormatter.Line(CommandId, "<monsterID>", "Start fight against <monsterID>, in any letter case. Eg: combat leshen")
 				);
 			}
 		}
@@ -79,7 +84,7 @@
 				return ShowUsage(console, isError: true);
 			}
 			
-			if (command.GetParameter(0) == "list")
+			if (string.Equals(command.GetParameter(0), ListSubcommand, StringComparison.OrdinalIgnoreCase))
 			{
 				return ShowIDs(console, command);
 			}
@@ -117,9 +122,17 @@
 			// Parse the parameter
 			if (command.TryGetStringParameter(0, out string monster))
 			{
+				string[] matches = FindMonsterIDs(monster);
+				if (matches.Length > 1)
+				{
+					console.Error($"Ambiguous monsterID: '{monster}'. Could be: {string.Join(", ", matches)}");
+					return false;
+				}
+
 				// Monster IDs are parsed as BearerType, so a combat is keyed by the bearer it is
-				// fought against.
-				if (!Enum.TryParse(monster, out BearerType monsterID))
+				// fought against. Only a known ID is parsed, never the raw text: Enum.TryParse would
+				// also take any number, or several names joined by commas.
+				if (matches.Length == 0 || !Enum.TryParse(matches[0], out BearerType monsterID))
 				{
 					console.Error($"Unknown monsterID: '{monster}'");
 					return false;
@@ -142,5 +155,28 @@
 			
 			return ShowUsage(console, true);
 		}
+
+		/// <summary>
+		/// Finds the monster IDs that the given text can stand for, ignoring letter case.
+		/// </summary>
+		/// <returns>
+		/// Only the exact ID if there is one, otherwise every ID that differs just in letter case.
+		/// Empty if the text is no monster ID.
+		/// </returns>
+		private string[] FindMonsterIDs(string text)
+		{
+			string id = text.Trim();
+
+			// A bearer value without a name is listed as a number, so the IDs of the combats are
+			// searched together with the bearer names.
+			string[] matches = Enum.GetNames(typeof(BearerType))
+				.Concat(m_MinigameManager.Ref.AllCombats.Select(c => c.Id.ToString()))
+				.Where(known => string.Equals(known, id, StringComparison.OrdinalIgnoreCase))
+				.Distinct()
+				.ToArray();
+
+			// The exact spelling always wins over IDs that differ in letter case.
+			return matches.Contains(id) ? new[] { id } : matches;
+		}
 	}
 }
